Building a branded .app host accepts an icon path but never does anything with it: the finished bundle still carries the stock icon, and the caller gets no hint. A branded application that shows somebody else's icon in Finder and the Dock is only half branded.

When an icon is given for a .app host, the result should show that icon. If the icon file is missing, or the host's Info.plist cannot be read or names no icon, the build should fail before the bundle is copied. Builds without an icon, and single-file hosts, must behave as today.

Build takes an iconPath, but the branch that handles a directory host never looks at it. That branch copies the bundle to outputPath, makes sure Contents/Resources exists and deletes any old skin file there. Whatever icon the host ships with is simply copied along. Someone who passes an icon gets a bundle that looks right in every respect but the most visible one, with nothing to explain why.

On macOS the bundle icon is chosen by Info.plist: the CFBundleIconFile key names a file in Contents/Resources, and the .icns extension may be left off. That leaves two ways to brand it. I could drop the new icon in under its own name and rewrite the plist to point at it, or I could keep the plist as it is and put the new icon where the plist already points. I prefer the second. Rewriting the plist means saving somebody's XML back with its document type and formatting at risk, just to change a name that no user ever sees. Overwriting the named file needs only a read.

For a concrete case, take a host whose plist holds AppIcon under CFBundleIconFile, and an iconPath of brand.icns. Under the present lines the output's Contents/Resources/AppIcon.icns is the host's own file and brand.icns is never opened. With the new lines the name resolves to AppIcon.icns and brand.icns is copied over that file in the output. If the plist says Brand.icns instead, the name already ends in the extension and is used as it stands, so I do not end up with Brand.icns.icns. I test for the .icns ending specifically and not for any extension, because a name such as App.v2 would otherwise be taken as complete.

Failure order matters here. The copy of the bundle is the first thing that touches outputPath, so I want the icon checked and the plist read before it, from hostPath and not from the copy. A wrong icon path then raises a FileNotFoundException in the same style as the missing host, and a plist without a usable icon name raises an InvalidDataException, both with the output untouched. A missing or malformed plist surfaces through the ordinary file and XML exceptions at the same point. Falling back silently when no name is found would bring back exactly the behaviour I am trying to remove.

Reading the plist needs some care. These files normally start with a DOCTYPE that refers to an external DTD, and depending on the runtime a default XML load may reject it or try to fetch it. I ignore the DTD through the reader settings, since nothing in it is needed to find one key. A plist is a flat run of key elements, each followed by its value, so the value I want is the first element after the matching key within the top-level dict. A plist in the binary format is not XML and makes the build fail, which I accept; hosts probably ship the XML form, but that should be checked.

The console program passes null for the icon, so for it nothing changes: the plist is not even opened. An empty string is treated the same way. A single-file host keeps ignoring the icon, because replacing one inside an executable is a different job altogether, and the comment on the parameter should say so. I also do not inspect the icon's contents, so a PNG renamed to .icns would be copied as it is. If the host takes its icon from an asset catalog as well, that may win over the file; this still has to be checked against the real host.

A test can use a tiny bundle directory with a plist. It should pin down that the named icon file in the output has the bytes of the given icon, for a name with and without the extension, and that the host's own copy is untouched. It should also show that a missing icon and a plist without the key each throw and leave no output directory, and that a null icon keeps the host's icon even when there is no plist at all.

@@ -7,17 +7,23 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Solid.Builder.ConsoleApp
 {
     /// <summary>
     /// Builds a branded host: a copy of the host with the packaged skin (SkinStore) and the version information
-    /// (a DataStore block holding it as JSON) appended; for a .app host both go into Contents/Resources/skin.
+    /// (a DataStore block holding it as JSON) appended; for a .app host both go into Contents/Resources/skin,
+    /// and the icon of the bundle can be replaced.
     /// </summary>
     public static class Host
     {
+        /// <param name="iconPath">The .icns file to use as the icon of a .app host, or null to keep the icon of the host;
+        /// ignored for a single-file host.</param>
         public static bool Build(string hostPath, string skinPath, string outputPath, IDictionary<string, string> versionInfo,
             string iconPath, X509Certificate2Collection certificates, Uri timestampUri, bool addDataStore, IProgress<AsyncStatus> progress)
         {
@@ -32,10 +38,23 @@
             string target;
             if (Directory.Exists(hostPath))
             {
+                // Resolve the icon first, so that a bad one fails before anything is copied
+                string iconTarget = null;
+                if (!string.IsNullOrEmpty(iconPath))
+                {
+                    if (!File.Exists(iconPath))
+                        throw new FileNotFoundException("Icon not found", iconPath);
+
+                    iconTarget = Path.Combine(outputPath, "Contents", "Resources", GetIconFileName(hostPath));
+                }
+
                 new DirectoryInfo(hostPath).Copy(new DirectoryInfo(outputPath), true, true);
                 target = Path.Combine(outputPath, "Contents", "Resources", "skin");
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Delete(target);
+
+                if (iconTarget != null)
+                    File.Copy(iconPath, iconTarget, true);
             }
             else if (File.Exists(hostPath))
             {
@@ -61,5 +80,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the name of the icon file in Contents/Resources that the Info.plist of a .app host refers to.
+        /// </summary>
+        private static string GetIconFileName(string hostPath)
+        {
+            string infoPath = Path.Combine(hostPath, "Contents", "Info.plist");
+
+            XDocument info;
+            using (var stream = File.OpenRead(infoPath))
+            using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+                info = XDocument.Load(reader);
+
+            // Each key element is followed by the element holding its value
+            string name = info.Root.Element("dict")?.Elements("key")
+                .FirstOrDefault(key => key.Value == "CFBundleIconFile")?
+                .ElementsAfterSelf().FirstOrDefault()?.Value;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidDataException($"Host names no icon ({infoPath})");
+
+            // The extension is optional in Info.plist
+            return name.EndsWith(".icns", StringComparison.OrdinalIgnoreCase) ? name : name + ".icns";
+        }
     }
 }
